Commands with missing or malformed words currently end in raw runtime errors like "error: Index was outside the bounds of the array." Worse, some of them leave the game in a changed state. A `frames` line with a bad count or an unknown key can leave earlier keys held, so every later `frames` steers the car. A bad `--seed` value crashes the program on start. A mistyped line should instead get a short usage answer that names the command, with nothing run and nothing held. Held keys must also be released even if a frame fails.

The host turns each input line into engine actions and then prints a status line. Every argument is read by position, and the numbers are parsed with `int.Parse` or `float.Parse`. The only exception handling is the catch in `Main`, which prints "error: " plus the exception message. A bare `click`, `scene` or `gui 10`, or a `frames` with no count, therefore answers "error: Index was outside the bounds of the array.", and `gui x 5` answers with a format error. That is ugly, but it is only a message.

The real damage is in `frames`. It first adds every key after the count to `Input.held`, then parses the count, runs the frames, and only then calls `Input.held.Clear()`. Take `frames x a`. `KeyCode.A` goes into `Input.held`, then `int.Parse("x")` throws, and the clear never runs. Take `frames 5 a w`. `KeyCode.A` is added, then `keys["w"]` throws a `KeyNotFoundException`, and A again stays held. From then on every `frames N` with no keys still steers the car left. The status line never shows held keys, so nothing hints at why the car drifts. The same happens if `Engine.Frame()` throws partway through the loop. `Main` catches the exception and carries on, but the keys are never released.

The fix for `frames` has two parts. First, check everything before touching input state: the count must parse as an int, and every key word must be in `keys`. If either check fails, return a usage or "no key" line without adding keys or running any frame. Second, run the frame loop inside try/finally so `Input.held.Clear()` runs whatever happens. An exception from a frame still reaches the caller, so `Main` still prints "error: ..." and a direct `Program.Command` call from a test still sees the exception as it does now. Only the stuck keys go away.

To find an unknown key I look for the first word after the count that `keys.ContainsKey` rejects. `FirstOrDefault` from LINQ does this, and the file already imports System.Linq. The answer names the word, in the style of the existing "no button NAME on screen" line: for example "no key w, keys are a, d, left, right". One alternative is to catch the `KeyNotFoundException` and clear the keys in the catch. That still leaves the parse-after-add order in place and mixes validation with cleanup. Validating first is clearer and guarantees that a rejected line has no side effect at all.

For `click`, `gui` and `scene` the problem is only missing or unparsable words. `click` gets a length check. `gui` and `scene` switch from Parse to TryParse behind a length check. I use the plain `float.TryParse(string, out float)` and `int.TryParse(string, out int)` overloads. They use the current culture just as `float.Parse` and `int.Parse` do, so every line that is accepted today parses to the same value. I deliberately do not switch to the invariant culture here. That would change results for valid input on some machines, and it is a separate question. Each rejected command returns "usage: click NAME", "usage: gui X Y" or "usage: scene N". These follow the wording of the existing catch-all help line, which stays as it is.

I do not add range checks. A negative `frames` count runs no frames today and still returns a status line, which is harmless and even handy. I leave the scene number unchecked because what `Application.LoadLevel` does with numbers other than 0 and 1 is up to the engine and scene builder. That probably belongs there, not in the command parser. `press`, `monster`, `pause` and `resume` read no words after the command, so they stay unchanged.

Startup has the same weakness. `Main` computes the seed as `args.Length > 1 && args[0] == "--seed" ? int.Parse(args[1]) : Environment.TickCount`, so `--seed abc` throws before anything is printed, and any other arguments are silently ignored in favour of a clock seed. That is bad for a harness that depends on seeds for repeatable runs, because a typo quietly makes a run unrepeatable. Instead I accept either no arguments or exactly `--seed N`. Anything else writes a usage line to standard error, sets a non-zero exit code and returns before `Start` runs. The child-process test passes exactly `--seed 3`, which is still accepted and gives the same seed. The in-process test calls `Program.Start(7)` directly and never goes through `Main`.

The variables I introduce (`count`, `unknown`, `x`, `y`, `scene`) live in the switch block, like the existing `button`. None of their names clash with each other or with the loop's `i`. The `gui` check relies on C# definite assignment: once the condition `w.Length < 3 || !TryParse(.., out x) || !TryParse(.., out y)` is false, both TryParse calls have run, so `x` and `y` are assigned. The lambda parameter is `k` so it cannot collide with the foreach `key`, which also fits the short lambda names the file already uses.

The header comment says the program prints a status line after each command. That becomes less true: a malformed command now answers with a usage line and runs nothing. I extend the comment to say so, and to say that such a line leaves no key held.

A test should pin down that `frames 5 a w` answers with the "no key w" line. It should also check that a following `frames 5` leaves the car's heading and position as if no key were pressed. A second test should send `frames x a` and check the same thing. Further tests should cover `click` alone giving "usage: click NAME", `gui 10` giving "usage: gui X Y", and `scene` alone giving "usage: scene N", in each case with the frame count in the next status unchanged. A process-level test can start the program with `--seed abc` and expect a non-zero exit code and no status line on standard output.

@@ -1,7 +1,8 @@
 // The start: plays the engine's part for the game in src/, as a console program. It registers the
 // "SDKCombo" resource, builds scene 0 (the game) and scene 1 (the analytics demo), runs frames at
 // 60 a second of game time, takes one command a line from standard input and prints a status line
-// after each.
+// after each, or a usage line when a command's words do not fit it; such a command runs no frame
+// and leaves no key held.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,12 @@
 	};
 
 	public static void Main(string[] args) {
-		int seed = args.Length > 1 && args[0] == "--seed" ? int.Parse(args[1]) : Environment.TickCount;
+		int seed = Environment.TickCount;
+		if (args.Length > 0 && (args.Length != 2 || args[0] != "--seed" || !int.TryParse(args[1], out seed))) {
+			Console.Error.WriteLine("usage: [--seed N]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Start(seed);
 		Console.WriteLine(Status());
 		string line;
@@ -38,19 +44,33 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w.Length > 0 ? w[0] : string.Empty) {
 			case "frames":
+				int count;
+				if (w.Length < 2 || !int.TryParse(w[1], out count)) {
+					return "usage: frames N [a|d|left|right ...]";
+				}
+				string unknown = w.Skip(2).FirstOrDefault(k => !keys.ContainsKey(k));
+				if (unknown != null) {
+					return "no key " + unknown + ", keys are a, d, left, right";
+				}
 				foreach (string key in w.Skip(2)) {
 					Input.held.Add(keys[key]);
 				}
-				for (int i = int.Parse(w[1]); i > 0; i--) {
-					Engine.Frame();
+				try {
+					for (int i = count; i > 0; i--) {
+						Engine.Frame();
+					}
+				} finally {
+					Input.held.Clear();
 				}
-				Input.held.Clear();
 				break;
 			case "press":
 				Input.anyKeyDown = true;
 				Engine.Frame();
 				break;
 			case "click":
+				if (w.Length < 2) {
+					return "usage: click NAME";
+				}
 				GameObject button = GameObject.Find(w[1]);
 				if (button == null) {
 					return "no button " + w[1] + " on screen";
@@ -59,7 +79,11 @@
 				Engine.Frame();
 				break;
 			case "gui":
-				GUI.click = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+				float x, y;
+				if (w.Length < 3 || !float.TryParse(w[1], out x) || !float.TryParse(w[2], out y)) {
+					return "usage: gui X Y";
+				}
+				GUI.click = new Vector2(x, y);
 				Engine.Frame();
 				break;
 			case "monster":
@@ -70,7 +94,11 @@
 				Engine.Broadcast("OnApplicationPause", w[0] == "pause");
 				break;
 			case "scene":
-				Application.LoadLevel(int.Parse(w[1]));
+				int scene;
+				if (w.Length < 2 || !int.TryParse(w[1], out scene)) {
+					return "usage: scene N";
+				}
+				Application.LoadLevel(scene);
 				Engine.Frame();
 				break;
 			default:
